When an SDK printer is attached to a printer configuration, the configured physical name, work mode and already-listed dry-lab printers are not passed on to it. They only reach the SDK if they change afterwards. Attaching an SDK object should bring it in line with the saved configuration straight away.

Today the PrinterSdk setter only stores the new object. The configured values reach the SDK by other routes. PhysicalName is pushed only when its own setter runs while an SDK is attached. WorkMode is pushed only when the mode really changes. Dry-lab slaves are added only from the CollectionChanged handler, so only for items added after the collection was assigned. A configuration loaded from file gets its values before any SDK exists, so all three are probably lost in the usual order of events.

Take a virtual printer with PhysicalName "Alpha", WorkMode Sdk and DryLabPrinters holding a key for "Beta", where Beta's config already has an SDK. If a DryLabPrinter is attached today, its PrinterName keeps whatever it had, its WorkMode is untouched, and SlavePrinters does not contain Beta's SDK. After the change, attaching it sets PrinterName to "Alpha", pushes the Sdk mode, and adds Beta's SDK to SlavePrinters.

I do the sync in the PrinterSdk setter because that is the single point where an SDK becomes available. The other setters already handle later changes correctly.

For the slaves I reuse the existing lookup loop instead of copying it. AddNewItemsToVirtualPrinterSdk also marks the selected printer's media as selected when this printer is unselected. That side effect belongs to a user adding items, not to attaching an SDK, and at attach time it could reach a settings view model that does not exist yet. So I move the lookup into its own method. It returns false when nothing could be handled, which is when there are no items, the printer is not virtual, or no dry-lab SDK is attached. AddNewItemsToVirtualPrinterSdk keeps exactly its current early return and its selection step on top of that method.

Edge cases:
- Assigning null, or the same object again, does nothing beyond what it does now.
- An empty PhysicalName does not overwrite the name the SDK already has.
- A failing work-mode push is logged the same way as in the WorkMode setter and does not stop the attach.
- Slaves whose own SDK is not attached yet are skipped, and already-listed slaves are not added twice.

Tests should check that attaching pushes the name, the mode and the slaves. They should also check that a second attach does not duplicate slaves, and that attaching an unselected virtual printer leaves the media selection alone.

@@ -504,9 +504,24 @@
             {
                 // Replacing the SDK object does not copy PhysicalName or WorkMode into it; those
                 // reach the SDK only when their own setters run while it is attached.
+                // Attaching an SDK object pushes a non-empty PhysicalName and the WorkMode into it
+                // and registers the printers already listed in DryLabPrinters as its slaves.
                 if (value == printerSdk)
                     return;
                 printerSdk = value;
+                if (printerSdk == null)
+                    return;
+                if (!string.IsNullOrEmpty(physicalName))
+                    printerSdk.PrinterName = physicalName;
+                try
+                {
+                    ApplyWorkModeToSdk();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Unable to apply printer work mode");
+                }
+                AttachDryLabSlaves(slavePrinters);
             }
         }
 
@@ -538,10 +553,24 @@
 
         private void AddNewItemsToVirtualPrinterSdk(IEnumerable<PrinterKeyDef> items)
         {
+            if (!AttachDryLabSlaves(items))
+                return;
+            // After the new items are handled, an unselected printer marks the media of the
+            // settings' selected printer as selected.
+            if (IsUnselected)
+                Settings.SettingsVM.PrinterList.SelectedPrinter.SelectedMedia.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Adds the SDK printers of the named printers as slaves of the dry-lab SDK; false when
+        /// there are no items, the printer is not virtual or no dry-lab SDK is attached.
+        /// </summary>
+        private bool AttachDryLabSlaves(IEnumerable<PrinterKeyDef> items)
+        {
             // Only virtual (dry-lab) printers with an attached SDK take new items.
             var dryLab = printerSdk as DryLabPrinter;
             if (items == null || !IsVirtualPrinter || dryLab == null)
-                return;
+                return false;
             foreach (var newP in items)
             {
                 // The slave is the SDK printer of the configured printer of that name; one already
@@ -550,10 +579,7 @@
                 if (slave != null && !dryLab.SlavePrinters.Contains(slave))
                     dryLab.SlavePrinters.Add(slave);
             }
-            // After the new items are handled, an unselected printer marks the media of the
-            // settings' selected printer as selected.
-            if (IsUnselected)
-                Settings.SettingsVM.PrinterList.SelectedPrinter.SelectedMedia.IsSelected = true;
+            return true;
         }
 
         /// <summary>
